In the scan settings dialog, the toggle for showing these settings before scanning only swaps its own caption when it is turned off. Nothing tells the user what follows: later scans run without the dialog and use whatever is set in it now. That is easy to miss just before pressing scan. While the toggle is off, the dialog should say so in a short notice directly beneath it. The notice should go away when the toggle is on again, taking no space, and be right when the dialog opens. Fixed English wording is fine for now.

The main panel is a one-column table with four rows: the divider, the toggle, the settings panel and the button row. The toggle carries two captions, "show these settings before scanning" and "do not show these settings before scanning". Turning it off changes one caption into the other, and no row in the table is there to react. The consequence is left for the user to work out.

That consequence matters because it reaches past the current scan. Once the dialog stops appearing, the profile chosen now is probably what every later scan uses, without another chance to look at it. The moment to say this is while the toggle is being switched, next to the toggle, and not in a message box after scan has been pressed. A box would add a step to every such scan and would have to hook into closing, which the base form probably handles.

So I give the notice its own row directly under the toggle. The settings panel moves from row 2 to row 3 and the buttons from row 3 to row 4, and the row count goes from 4 to 5. The new row needs a style of its own, a plain RowStyle like the ones after the 2 pixel divider row, so it sizes itself to its content. A hidden control takes no part in the table layout, so with the toggle on the row collapses to nothing and the dialog keeps its present spacing.

The notice itself is a small table with two columns: a 3 pixel strip in the Highlight color, and a label. The strip is an empty panel that fills its cell, and it has to be auto-sized. Otherwise the default height of a panel would stretch the row well beyond the text. The label has a maximum width of 480 and no maximum height, so larger fonts or a longer wording wrap to another line instead of widening the form.

The wording is "later scans run without this dialog and use the settings below". It is lower case without a full stop, like the captions of the toggle, and "below" is accurate because the settings panel is the next row. I keep it as a literal in the same way as the two toggle captions. The title comes from drvlet.Resources.Strings, but a new entry there belongs to another file, so the notice is English for every user until such a string exists. The base class may translate the captions of its own controls, but it will hardly know this label.

The harder question is how the form learns that the toggle has changed. The toggle is a drvletcore control and probably raises some event, but the form subscribes to none, and I do not want to guess a name. Control.Click is no substitute: if the toggle is built from child controls, a click may land on a child and never reach the outer control, and a change by keyboard or by code raises no click at all. What I can rely on is Checked.

Reading Checked on Application.Idle solves this. The event is raised when the message queue runs empty, so it follows any click or key press immediately, whatever route the change took. It also catches the case where the base form writes a saved value into the toggle after construction. A timer would work too, but it would wake the dialog at a fixed rate for nothing and would add a visible delay. On idle, the usual cost is one property read and one comparison.

Application.Idle is a static event, which brings an obligation: a handler left attached keeps the form reachable after it is closed. I therefore attach it only while the form is visible, in OnVisibleChanged, which first detaches and then attaches if Visible is true. Detaching first means that a repeated notification cannot attach the handler twice, and detaching a handler that is not attached does nothing. Dispose detaches as well, for a form that is disposed without first being hidden.

The comparison uses a field, m_boolHintShown, instead of the Visible property of the notice. Visible on a child reports false as long as its parent form is not shown, even if the child has been set to appear. Comparing against it before the form is on screen would give a wrong answer, and assigning Visible on every idle pass without any check would repeat window calls for nothing. The field starts as false, which agrees with the notice being created hidden, and only UpdateHint changes the two together from there.

Take a dialog that opens with the toggle on. In UpdateHint, Checked is true, so boolShow is false, equal to m_boolHintShown, and the method returns with the notice hidden. The user then turns the toggle off. Today the caption becomes "do not show these settings before scanning" and nothing else happens. With the new lines, the next idle pass computes boolShow as true, which differs from the field, so the field becomes true and the notice appears. Turning the toggle on again reverses both.

Now take a dialog whose saved setting is off. Today it opens with only the caption to go by. I call UpdateHint once at the end of the constructor, after InitializeEnd, since the base form has probably applied saved settings by then. If so, the notice is already part of the layout before the form is placed on the screen. If the saved value arrives later, the call in OnVisibleChanged or the first idle pass still corrects it, at the price of the form growing a little as it opens.

While the form is open, showing the notice pushes the settings and the buttons down by its height. The toggle stays where it is, because the new row comes after it, so a second click on the same spot switches it back. I could reserve the space permanently, but that would leave an unexplained gap for everyone who keeps the toggle on, probably the common case. The form should resize itself around its content, which is worth a look on screen.

For the rest of the program nothing changes in how the dialog is used. The driver extension creates it with new DriverextUi(this), and the constructor keeps that signature. No value is stored, the notice never writes to the toggle, and existing fields keep their names. The comment at the top describes the rows and the order of the constructor calls, so it has to mention the notice and the extra UpdateHint call.

A test should construct the form with the toggle on and off and check that the notice takes part in the layout only in the second case. It should then show the form, flip Checked from code, let the message loop go idle and check that the notice follows in both directions. The other thing to pin down is lifetime: after closing and disposing, a weak reference to the form should be collectable, which fails if the idle handler is still attached. By hand, I would also check the wrapping at a high display scale.

@@ -1,9 +1,10 @@
 /*
  * Builds the driverext dialog as a one-column table: a thin divider, a toggle for showing these
- * settings before scanning, a profiles control, and a scan and cancel button row anchored at the
- * bottom right. The constructor calls InitializeStart, InitializeComponent, Initialize and
- * InitializeEnd in that order. Setting Text after InitializeComponent lets the localized title
- * replace the designer caption.
+ * settings before scanning, a hint that appears only while that toggle is off, a profiles control,
+ * and a scan and cancel button row anchored at the bottom right. The constructor calls
+ * InitializeStart, InitializeComponent, Initialize and InitializeEnd in that order, and then
+ * UpdateHint to match the hint to the toggle. Setting Text after InitializeComponent lets the
+ * localized title replace the designer caption.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,17 @@
         /// </summary>
         private Panel m_panelDividerTop;
         private CoreControlProfiles m_corecontrolprofiles;
+        /// <summary>
+        /// Tells what turning the toggle off leads to, hidden while the toggle is on.
+        /// </summary>
+        private TableLayoutPanel m_tablelayoutpanelHint;
+        private Panel m_panelHintEdge;
+        private Label m_labelHint;
+        /// <summary>
+        /// The state last given to the hint. Its Visible property can't tell us this, because
+        /// it reports false as long as the form itself isn't shown.
+        /// </summary>
+        private bool m_boolHintShown = false;
 
         public DriverextUi(Driverext a_driverext) : base(a_driverext, SettingsConfig.Interface)
         {
@@ -36,10 +48,49 @@
             Initialize(drvlet.Properties.Resources.AppIcon);
             Text = drvlet.Resources.Strings.Title;
             InitializeEnd();
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Follow the toggle only while the form is visible. Application.Idle is static, so a
+        /// handler left behind would keep a closed form alive.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs a_eventargs)
+        {
+            base.OnVisibleChanged(a_eventargs);
+            Application.Idle -= OnApplicationIdle;
+            if (Visible)
+            {
+                UpdateHint();
+                Application.Idle += OnApplicationIdle;
+            }
+        }
+
+        private void OnApplicationIdle(object a_objectSender, System.EventArgs a_eventargs)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Show the hint while the toggle is off, and hide it while the toggle is on.
+        /// </summary>
+        private void UpdateHint()
+        {
+            bool boolShow = !m_corecontroltoggleShowSettings.Checked;
+            if (boolShow == m_boolHintShown)
+            {
+                return;
+            }
+            m_boolHintShown = boolShow;
+            m_tablelayoutpanelHint.Visible = boolShow;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Application.Idle -= OnApplicationIdle;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -57,7 +108,11 @@
             this.m_tablelayoutpanelButtons = new System.Windows.Forms.TableLayoutPanel();
             this.m_corecontrolbuttonOk = new drvletcore.CoreControlButton();
             this.m_corecontrolbuttonCancel = new drvletcore.CoreControlButton();
+            this.m_tablelayoutpanelHint = new System.Windows.Forms.TableLayoutPanel();
+            this.m_panelHintEdge = new System.Windows.Forms.Panel();
+            this.m_labelHint = new System.Windows.Forms.Label();
             this.m_tablelayoutpanelMain.SuspendLayout();
+            this.m_tablelayoutpanelHint.SuspendLayout();
             this.m_tablelayoutpanelSettings.SuspendLayout();
             this.m_tablelayoutpanelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -71,14 +126,16 @@
             this.m_tablelayoutpanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.m_tablelayoutpanelMain.Controls.Add(this.m_panelDividerTop, 0, 0);
             this.m_tablelayoutpanelMain.Controls.Add(this.m_corecontroltoggleShowSettings, 0, 1);
-            this.m_tablelayoutpanelMain.Controls.Add(this.m_tablelayoutpanelSettings, 0, 2);
-            this.m_tablelayoutpanelMain.Controls.Add(this.m_tablelayoutpanelButtons, 0, 3);
+            this.m_tablelayoutpanelMain.Controls.Add(this.m_tablelayoutpanelHint, 0, 2);
+            this.m_tablelayoutpanelMain.Controls.Add(this.m_tablelayoutpanelSettings, 0, 3);
+            this.m_tablelayoutpanelMain.Controls.Add(this.m_tablelayoutpanelButtons, 0, 4);
             this.m_tablelayoutpanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tablelayoutpanelMain.Location = new System.Drawing.Point(0, 0);
             this.m_tablelayoutpanelMain.Margin = new System.Windows.Forms.Padding(0);
             this.m_tablelayoutpanelMain.Name = "m_tablelayoutpanelMain";
-            this.m_tablelayoutpanelMain.RowCount = 4;
+            this.m_tablelayoutpanelMain.RowCount = 5;
             this.m_tablelayoutpanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 2F));
+            this.m_tablelayoutpanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_tablelayoutpanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_tablelayoutpanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_tablelayoutpanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -108,6 +165,42 @@
             this.m_corecontroltoggleShowSettings.TabIndex = 1;
             this.m_corecontroltoggleShowSettings.TextChecked = "show these settings before scanning";
             this.m_corecontroltoggleShowSettings.TextUnChecked = "do not show these settings before scanning";
+            //
+            // m_tablelayoutpanelHint
+            //
+            this.m_tablelayoutpanelHint.AutoSize = true;
+            this.m_tablelayoutpanelHint.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_tablelayoutpanelHint.BackColor = System.Drawing.Color.Transparent;
+            this.m_tablelayoutpanelHint.ColumnCount = 2;
+            this.m_tablelayoutpanelHint.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 3F));
+            this.m_tablelayoutpanelHint.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.m_tablelayoutpanelHint.Controls.Add(this.m_panelHintEdge, 0, 0);
+            this.m_tablelayoutpanelHint.Controls.Add(this.m_labelHint, 1, 0);
+            this.m_tablelayoutpanelHint.Margin = new System.Windows.Forms.Padding(10, 0, 12, 12);
+            this.m_tablelayoutpanelHint.Name = "m_tablelayoutpanelHint";
+            this.m_tablelayoutpanelHint.RowCount = 1;
+            this.m_tablelayoutpanelHint.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.m_tablelayoutpanelHint.TabIndex = 4;
+            this.m_tablelayoutpanelHint.Visible = false;
+            //
+            // m_panelHintEdge
+            //
+            this.m_panelHintEdge.AutoSize = true;
+            this.m_panelHintEdge.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_panelHintEdge.BackColor = System.Drawing.SystemColors.Highlight;
+            this.m_panelHintEdge.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_panelHintEdge.Margin = new System.Windows.Forms.Padding(0);
+            this.m_panelHintEdge.Name = "m_panelHintEdge";
+            this.m_panelHintEdge.TabIndex = 0;
+            //
+            // m_labelHint
+            //
+            this.m_labelHint.AutoSize = true;
+            this.m_labelHint.Margin = new System.Windows.Forms.Padding(8, 4, 0, 4);
+            this.m_labelHint.MaximumSize = new System.Drawing.Size(480, 0);
+            this.m_labelHint.Name = "m_labelHint";
+            this.m_labelHint.TabIndex = 1;
+            this.m_labelHint.Text = "later scans run without this dialog and use the settings below";
             //
             // m_tablelayoutpanelSettings
             //
@@ -188,6 +281,8 @@
             this.Text = "lzw compression";
             this.m_tablelayoutpanelMain.ResumeLayout(false);
             this.m_tablelayoutpanelMain.PerformLayout();
+            this.m_tablelayoutpanelHint.ResumeLayout(false);
+            this.m_tablelayoutpanelHint.PerformLayout();
             this.m_tablelayoutpanelSettings.ResumeLayout(false);
             this.m_tablelayoutpanelSettings.PerformLayout();
             this.m_tablelayoutpanelButtons.ResumeLayout(false);
